Callers have no way to tell whether a device actually supports a calibration command. Some chips accept a code but attach no protocol, others throw on it, and unknown devices give null. A single yes/no query is needed so a user interface can offer only calibrations that work.

Today `Create` gives three different answers for an unsupported combination. An unknown `DEVICE_ID` returns null. A code the chip's factory does not list throws "Wrong USBCali Code!". For example, `Create(Parasite_Current, BQ27542)` throws. A code the factory accepts but does not implement returns a normal-looking instance whose `usb` field is null. For example, `Create(Current, BQ27542)` returns such an instance, and so does `NULL` for every chip. The last case is the trap: the caller holds a non-null object, and `Write` passes the null channel straight into `USB_Protrol_Extension.DoCommand`. That probably fails or throws somewhere the caller cannot link to the real cause. Nothing on the instance exposes whether a protocol was chosen.

I add two small pieces. The first is a read-only `HasProtocol` property on the instance that reports `usb != null`. The second is a static `IsSupported(caliCMD, id)` built on `Create`, which turns all three failure shapes into false: a null instance, a thrown exception, and an instance without a protocol. I build it on `Create` rather than repeating the device and code tables. This keeps a single source of truth, so adding a chip or a code in the factories updates the query automatically. I leave `Create`'s behaviour alone. Existing callers still get null, the exception or the instance exactly as now.

With the new code, `IsSupported(Voltage, SH367009)` returns true, because the SH366002 factory builds `Protrol002_CalibrateVoltage`. `IsSupported(Current, BQ27542)` returns false, because `Create` returns an instance whose `HasProtocol` is false. `IsSupported(Parasite_Board, BQ27542)` returns false, because the exception is caught. Any unlisted device ID returns false, because `Create` returns null.

One cost is that `IsSupported` constructs a protocol object just to test it. These look like lightweight command descriptors, so that is probably fine. Catching `Exception` broadly is deliberate, since the factories throw the base type. Tests should pin all four examples above, plus `NULL` giving false for every device.

@@ -16,6 +16,15 @@
         {
             Protrol.USB_STATE usbState;
             return USB_Protrol_Extension.DoCommand(usb, channelIndex, command, data, out usbState);
+        }
+
+        /// <summary>
+        /// True when a protocol was chosen for the calibration command. Instances made for NULL,
+        /// or for codes a chip accepts without support, have none and Write has nothing to send through.
+        /// </summary>
+        public bool HasProtocol
+        {
+            get { return usb != null; }
         }
 
         private USB_Calibrate(Protrol.IWrite_WriteU16_WriteBuf usb)
@@ -86,5 +95,22 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the device has a protocol for the calibration command. Unknown device IDs,
+        /// codes the chip rejects and codes it accepts without a protocol all give false.
+        /// </summary>
+        public static bool IsSupported(MetaData.CaliCMD caliCMD, DEVICE_ID id)
+        {
+            try
+            {
+                USB_Calibrate cali = Create(caliCMD, id);
+                return cali != null && cali.HasProtocol;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
